Creative-level GDT cost reports ignore the optimizer ids a caller puts in the report option. The uid condition exists, but it is tied to a group level that neither of the two creative levels has, so a report requested for a few optimizers comes back with everyone's creatives and cost. Make the uid list narrow the AD3 and IDEA reports to creatives belonging to those optimizers. Reports at every other level, and creative reports without uids, must keep producing the same query they do today. Cost rows with no matching creative should drop out once uids are given.

The outer condition, kws_where, starts as a check on the customer id alone. The only code that ever adds optimizer ids to it sits behind group_level == 6. The comment above the stat level cases gives the levels as 3 for AD1, 4 for AD2, 5 for AD3 and IDEA, and 7 for the account-type ones. Nothing is 6, so the uid condition is unreachable and a uid list has no effect on the SQL. The caller gets no sign of this: the report simply contains more rows and more cost than were asked for.

Changing the 6 to a 5 looks like the smallest fix, but it would only be half of one. That condition sits in the chain of src filters that handles kwlist, and IDEA probably goes through a separate chain with its own list, so AD3 would start filtering while IDEA kept ignoring the ids. Copying the condition into both chains would work, at the price of two places to keep in step. Since AD3 and IDEA share level 5, the simplest thing is to decide once, by group_level, at the point where kws_where is first assigned. The unreachable block can then go, because leaving it would suggest a second path for the same filter.

The condition has to stay in the outer WHERE. The a_where clause limits the cost rows by customer, account, date and device, and I have no reason to think the cost table knows about optimizers. The uid belongs to the creative, which comes from the joined GdtAD3 table under the alias B. I qualify the column as B.uid so that it is plain which side of the join it reads, and so that it is not confused with any uid alias in the select list.

Take customer 12, an AD3 report and a uidlist of "5,8". Today level 5 fails the comparison with 6, and the outer clause is "WHERE A.cid=12 ", so every creative in the range is counted. With the filter in place the same request gives "WHERE A.cid=12  AND B.uid IN (5,8) ", and only creatives of those two optimizers remain. An IDEA report with the same inputs gets the same clause, as it is also level 5.

Now take an AD2 report with the same customer and the same "5,8". Its level is 4, so the helper returns an empty string and the clause stays "WHERE A.cid=12 ". I leave the coarser levels alone on purpose. One level-two ad can probably hold creatives from several optimizers, and filtering it by uid would either credit one person with another's cost or need a different cost source. That is a separate question about what the numbers should mean, and ignoring the list there is at least what happens now.

Some edge cases follow from where the condition sits. An empty or null uidlist adds nothing, so a creative report without uids keeps its clause as it is. When ids are given, a cost row whose creative is missing from the ad table has a null B.uid and fails the IN test, so its cost leaves the report. That is the right result, since such cost cannot be assigned to any of the requested optimizers, but it means that per-optimizer reports need not add up to the unfiltered total.

For existing callers the only visible difference is in creative reports that already carry uids, which will now return fewer rows. The existing tests build an IDEA report and expect a single summed cost of 7, and they also pass one shared option through three constructors. Those options probably set no uids, in which case their queries do not change, but that should be confirmed. Any production caller that fills the list out of habit deserves the same check.

A test should pin down the filter at both AD3 and IDEA, using two creatives with different uids and checking that only the requested one contributes to sumcost. It should also include a cost row with no creative, present without uids and absent with them. Finally, comparing the SQL of an AD2 report and an ACCID report with and without a uid list should show identical text.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// uid过滤条件，仅创意级别生效
+        /// Optimizer condition for the outer WHERE, or an empty string when none applies.
+        /// </summary>
+        /// <param name="group_level">聚合粒度级别</param>
+        /// <returns></returns>
+        private string buildUidFilter(int group_level)
+        {
+            // Only level 5 (AD3 and IDEA) joins the GdtAD3 table, where each creative has its
+            // uid. The other levels cannot split their cost by optimizer, so they ignore the list.
+            if (group_level != 5 || string.IsNullOrEmpty(this.uidlist))
+            {
+                return string.Empty;
+            }
+
+            // The condition is on the joined table, so cost rows without a matching creative have
+            // a null uid and are left out as well.
+            return " AND B.uid IN (" + this.uidlist + ") ";
+        }
+
+        /// <summary>
         /// 根据查询条件出查询template条件
         /// 初始化各阶类的查询模板
         /// </summary>
@@ -269,7 +289,8 @@
                 // The stat level must be one of these cases; any other value leaves datatemplate
                 // unassigned in this call. group_level is 3 for AD1, 4 for AD2, 5 for AD3 and
                 // IDEA, and 7 for ACCID, MEDIA and CHANNEL, and it decides which lower-level
-                // filters apply further down.
+                // filters apply further down. Level 5 is also the only one that takes the uid
+                // filter.
                 case ReportOption.STAT_LEVEL.AD1:
                     group_level = 3;
                     // Device 2 leaves device out of the grouping, so both devices merge into one
@@ -380,8 +401,9 @@
             // yyyy-MM-dd form. The device condition ends the clause, so the id filters below are
             // appended with AND.
             a_where = string.Format("WHERE cid={0} {4} AND dateline>='{1}' AND dateline<='{2}' AND {3}", cid, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"), d_where, A_Filter);
-            // Outer WHERE on the joined rows; it checks only the customer id.
-            kws_where = string.Format("WHERE A.cid={0} ", cid);
+            // Outer WHERE on the joined rows: the customer id, and for the creative levels the
+            // optimizer ids when the option gives any.
+            kws_where = string.Format("WHERE A.cid={0} ", cid) + buildUidFilter(group_level);
 
             //添加多过滤条件
             //除key外根据level加下级过滤条件
@@ -425,15 +447,6 @@
                             this.a_where += " AND src3 IN (" + kwlist + " ) ";
 
                         }
-                        if (group_level == 6)
-                        {
-
-                            if (!string.IsNullOrEmpty(uidlist))
-                            {
-                                this.kws_where += " AND uid IN (" + uidlist + " ) ";
-                            }
-                        }
-
                     }
                 }
             }
